A duck can only lose loot today by having a piece swapped out through pickup in the same slot, by levelling up, or by being re-initialised. There is no way to take a single piece off: when a duck is knocked, or the player removes a hat, the game has to pick up something else or wipe everything. The inventory should let one worn piece be removed, either a given loot or whatever sits in a given slot. The removed loot should be handed back so it can be dropped into the world. A worn complete set should stay locked, as it already is for pickup.

The inventory keeps `m_loots` in step with decorators on `m_view`. Every entry added through `PickUpLoot` gets `m_view.AddDecorator`. Every entry that leaves goes through `RemoveDecoratorWithName` with the decor prefab's name. The only ways an entry leaves are the swap inside `PickUpLoot`, `ClearLoots` (used by `Init`, by full-set completion and by `LevelUp`), and the wholesale replacement when a set is filled. The class has no public operation that removes exactly one worn piece and leaves the rest alone.

That is a real gap for a pinball duck. Knocking one hat off, or letting the player take a piece off, needs a single-piece removal that returns what came off. Only then can the caller spawn it back as a pickup. `PickUpLoot` already returns the displaced loot for this reason, so returning the removed `LootDefine` fits how the class talks to its callers.

I want two entry points. The first is `DropLoot(LootDefine)`, for a caller that knows which piece it means, for example one it got from an earlier `PickUpLoot`. The second is `DropLootInSlot(Wearable.ESlot)`, for a caller that only knows where the duck was hit. The slot version reuses `GetLootInSlot`, so it follows the existing bit flag rule exactly. A query of HEAD|EYES (3) takes off the first loot in list order whose slot shares a bit, and NONE (0) never matches. I add a sentence to that method's comment so the connection stays visible.

The important question is what happens when a complete set is worn. `PickUpLoot` refuses to touch the duck when `HasCompleteLootSet()` is true. When a set is filled, the loot list is replaced by the set's own list and `UpdateLootSetSkin` swaps the body through `m_view.UpdateLootSkin(setID, ...)`. If one piece of that list were removed, the body would still show the set skin while `GetLootSet()` probably reports `ENotInSet`. The duck would then be inconsistent until the next skin update. Rebuilding the skin on drop is one option. It would despawn and re-resolve the body for an ordinary hit, and it changes what a set means in play. Mirroring the pickup rule is simpler and matches what players already see: a set is locked until `LevelUp` clears it. So both drop methods refuse and return null while a complete set is worn.

To keep that rule in one place, I add a public `CanDropLoot()`. It is true when the list is non-empty and no complete set is worn. Callers can use it to decide whether a hit should even try to drop something, and both drop methods go through it. The empty check is not strictly needed for correctness. An empty list would just make `GetLootInSlot` or `HasLoot` miss. It does make the query answer truthfully for a bare duck.

The actual removal goes into a private `RemoveLoot` helper. It removes the decorator by the decor name, removes the entry from `m_loots`, and marks `MyDuck.DuckPhoto.IsDirty`. This is the same as what `PickUpLoot` does in its swap branch, plus the photo flag that pickup and `ClearLoots` both set. I leave the swap branch in `PickUpLoot` as it is and do not route it through the helper. Pickup already sets the photo flag once at the end, and its behaviour must stay exactly the same. The helper is only for the new paths.

The body skin is not touched on a drop. The guard guarantees no complete set was worn before the drop. Removing a piece from a list that is not a set cannot make it a set, so the body the duck had stays correct and no `UpdateLootSetSkin` call is needed. The level and `m_duckLevelID` are also left alone, as is the sum in `GetScoreMultiplierFromLoot`. That sum simply sees one fewer loot the next time it is read. So a duck with a base of 1.0 wearing two 0.5 score loots gives 2.0 today, and after dropping one it gives 1.5.

Some edge cases for `DropLoot`. A null argument returns null without touching anything, like pickup's null handling. A loot the duck does not wear returns null, checked through `HasLoot`, which uses `List.Contains` and so reference or `Equals` identity on `LootDefine`. Definitions probably come as shared instances from `EntityDefine.GetLootByID`, so a definition obtained by ID should match what `Init` loaded. If two worn loots ever shared a decor prefab name, `RemoveDecoratorWithName` would probably remove just one decorator. That is the same limitation the swap path already has, and slots normally keep such loots apart.

Here is a worked example. Suppose a duck wears hat A in HEAD (1) and glasses B in EYES, not forming a set. Today, short of levelling up or re-initialising, calling `PickUpLoot` with another HEAD loot is the only way to get A off, and it puts the new loot on. With the new lines, `DropLootInSlot(HEAD)` returns A, leaves `m_loots` as [B], removes A's decorator, and marks the photo dirty. A second `DropLootInSlot(HEAD)` returns null because nothing matches. `DropLootInSlot(NONE)` returns null as well, because `0 & anything` is 0.

A second example covers a duck that has just filled a set. `PickUpLoot` has replaced the list with the set's loot list, so `HasCompleteLootSet()` is true, provided that list maps to a known set, which is the same condition the completion effect already checks. Here `CanDropLoot()` is false, and both `DropLoot(piece)` and `DropLootInSlot(anySlot)` return null with the list, decorators and skin unchanged. After `LevelUp` the list is empty, so `CanDropLoot()` is false for that reason until the duck picks something up again.

Callers do not change. `Duck` still calls `HasCompleteLootSet()` and `LevelUp()` and reads the component through `GetComponent<DuckInventory>()`, and none of those methods change. `Init`, `GetDuckInfo` and the saved `DuckInfo` format are untouched. A drop only changes the in-memory list, and the next `GetDuckInfo` simply writes the shorter ID list, which `Init` already accepts, including an empty one. I also extend the class header comment so it describes the new removal and its set lock.

A test should pin down several things. Dropping by slot and by definition returns the removed loot and shrinks `m_loots` by one. The matching decorator is removed, while the others stay. Null, unworn loot and unmatched or NONE slots return null without side effects. Both drops return null and change nothing while a complete set is worn. `CanDropLoot` is false on an empty duck. Finally, `GetScoreMultiplierFromLoot` drops by the removed loot's value when it was a score multiplier.

@@ -3,8 +3,10 @@
  * DuckInventoryView of the same GameObject. Init loads a saved DuckInfo, and GetDuckInfo turns the
  * current state back into one. PickUpLoot swaps whatever loot shares a slot with the new one. When
  * the set is full, it replaces the loot with the set's own loot list and rebuilds the body skin.
- * LevelUp records a trophy, clears the loot and advances the level. Awake must run before any
- * other call, because it creates the list and caches the view.
+ * LevelUp records a trophy, clears the loot and advances the level. DropLoot and DropLootInSlot
+ * take a single piece off again and leave the body skin alone, so they refuse while a complete
+ * set is worn. Awake must run before any other call, because it creates the list and caches the
+ * view.
  */
 using UnityEngine;
 using System;
@@ -164,7 +166,8 @@
 
     /// <summary>
     /// Slots are bit flags, so a query of HEAD|EYES (3) matches a HEAD loot (1) because 3&amp;1 is
-    /// 1. The first match in list order wins, and NONE (0) never matches.
+    /// 1. The first match in list order wins, and NONE (0) never matches. DropLootInSlot takes
+    /// off the loot this returns.
     /// </summary>
     private LootDefine GetLootInSlot(Wearable.ESlot slot)
     {
@@ -179,6 +182,26 @@
     }
 
 
+    /// <summary>
+    /// Takes off the first loot matching slot, using the same bit flag rule as GetLootInSlot.
+    /// Returns the loot taken off, or null when nothing matches or a complete set is worn.
+    /// </summary>
+    public LootDefine DropLootInSlot(Wearable.ESlot slot)
+    {
+        if (!CanDropLoot())
+        {
+            return null;
+        }
+
+        LootDefine lootD = GetLootInSlot(slot);
+        if (lootD != null)
+        {
+            RemoveLoot(lootD);
+        }
+        return lootD;
+    }
+
+
     public bool HasLoot(LootDefine lootD)
     {
         return m_loots.Contains(lootD);
@@ -188,6 +211,15 @@
     public bool HasCompleteLootSet()
     {
         return (GetLootSet() != LootSetDefine.SetID.ENotInSet);
+    }
+
+
+    /// <summary>
+    /// A complete set is locked, as in PickUpLoot, because the body skin was built for it.
+    /// </summary>
+    public bool CanDropLoot()
+    {
+        return m_loots.Count != 0 && !HasCompleteLootSet();
     }
 
 
@@ -212,6 +244,22 @@
 		Singleton<SaveLoadManager>.Instance.CurrentProfile.PlayerTrophyProgress.AddTrophy(GetLootSet(), m_duckLevelID);
 		ClearLoots();
 		UpdateLootSetSkin(DuckLevelDefine.GetNextLevel(m_duckLevelID));
+    }
+
+
+    /// <summary>
+    /// Takes off lootD if the duck wears it. Returns lootD when it was taken off, or null when
+    /// lootD is null, not worn, or when a complete set is worn.
+    /// </summary>
+    public LootDefine DropLoot(LootDefine lootD)
+    {
+        if (lootD == null || !CanDropLoot() || !HasLoot(lootD))
+        {
+            return null;
+        }
+
+        RemoveLoot(lootD);
+        return lootD;
     }
 
 
@@ -248,4 +296,16 @@
 		
 		return score;
     }
+
+
+    /// <summary>
+    /// Removes one worn loot and its decorator. The body skin is left alone, since no complete set
+    /// is worn when this runs.
+    /// </summary>
+    private void RemoveLoot(LootDefine lootD)
+    {
+        m_view.RemoveDecoratorWithName(lootD.m_decor.name);
+        m_loots.Remove(lootD);
+        MyDuck.DuckPhoto.IsDirty = true;
+    }
 }
